When the native support reassignment stops early, the failure details still give a result code for every step. A step that never ran can show 0x00000000, which reads as success and misleads anyone diagnosing a half-finished model change. The support, frame, sketch-update and update-all results should be null when their step has not returned and has no code to report. Non-zero codes must always stay visible.

The failure details pass each native result straight through Hex, whatever phase the operation ended in. Hex is a plain formatter, so a zero becomes "0x00000000", the usual spelling of success. The phase sits in the same object, but the result fields ignore it. An output belonging to a step that was never reached is probably still zero, and the details then present it as a step that succeeded. The only result that can be absent today is frame_result, and only because the target-frame variant has none.

Suppose the preserving variant ends at phase 3 with a support result of 0x80070057 and the other three outputs at zero. Today the details show that code followed by three values of "0x00000000", as though the frame setter and both updates had gone through after the support setter failed. With the phase taken into account, support_result stays "0x80070057" and the other three become null. If it ends at phase 8 with all outputs zero, the support and frame results stay "0x00000000", because those steps did return, while sketch_update_result and update_all_result become null.

I want the rule to depend on both the phase and the value. Nulling everything beyond the reached phase would be simpler, but it could throw away evidence: the native side may store a failure code while the phase still says a step was only entered. A non-zero code is therefore always printed. Only a zero is ambiguous, and only a zero from a step that has not returned is withheld. I also prefer this to adding a separate list of completed steps, since the misleading value would still be sitting in the field people read first.

The boundaries are 3 for the support setter, 5 for the frame setter, 9 for the sketch update and 11 for the update of everything. At the boundary itself the step counts as returned, so a zero there is a real result. A phase outside the known range proves nothing about progress. A negative one would fall below every boundary, so it needs excluding explicitly, and one above 12 never falls below any of them; in both cases the raw codes stay as they are. For the target-frame variant frame_result remains null regardless, and frame_argument still tells the two reasons for a null apart.

Whoever reads these details will notice that three more fields can now be null, so any consumer that assumes strings there still has to be checked. The keys, the error code and the message stay the same, and callers that only ask EnsureAvailable about a variant are unaffected. A test should pin down a zero just below and exactly at each boundary, a non-zero code below its boundary, a negative phase, and the target-frame case. The formatting rule needs only integers, so those cases are simple to state.

@@ -151,6 +151,18 @@
     {
         // Formats the bits as unsigned hex, so -1 becomes "0xFFFFFFFF".
         static string Hex(int value) => $"0x{(uint)value:X8}";
+
+        // The phase from which each native step counts as returned.
+        const int supportReturned = 3;
+        const int frameReturned = 5;
+        const int sketchUpdateReturned = 9;
+        const int updateAllReturned = 11;
+
+        // A zero from a step that has not returned is no result and would read as success, so it
+        // becomes null. Non-zero codes are always kept, and so is every code under an invalid
+        // phase, which says nothing about the steps that ran.
+        static string? StepHex(int value, int lastPhase, int returnedPhase) =>
+            value == 0 && lastPhase >= 0 && lastPhase < returnedPhase ? null : Hex(value);
 
         var document = body.DbEntity.Document;
         // The sketch must be hosted by this body and belong to the same document, and both support
@@ -201,8 +213,13 @@
                 12 => "current_support_owner_after_update_verified",
                 _ => "invalid_native_phase",
             };
-            // The details record every raw result code and all three IDs. frame_result is null for
-            // the target-frame variant, which has no frame result.
+            var failedSupportResult = StepHex(supportResult, phase, supportReturned);
+            var failedFrameResult = targetFrame ? null : StepHex(frameResult, phase, frameReturned);
+            var failedSketchUpdateResult = StepHex(sketchUpdateResult, phase, sketchUpdateReturned);
+            var failedUpdateAllResult = StepHex(updateAllResult, phase, updateAllReturned);
+            // The details record the status, the phase, all three IDs and the result of each step.
+            // A step result is null when the step did not return and left no code; frame_result is
+            // also null for the target-frame variant, which has no frame result.
             throw new DomainException(
                 "MODEL_SKETCH_SUPPORT_REASSIGNMENT_FAILED",
                 "The native support/frame operation did not verify the exact retained associative references; no fallback, rollback or replay was performed.",
@@ -211,11 +228,11 @@
                     status = failedStatus,
                     phase = failedPhase,
                     phase_name = failedPhaseName,
-                    support_result = Hex(supportResult),
-                    frame_result = targetFrame ? null : Hex(frameResult),
+                    support_result = failedSupportResult,
+                    frame_result = failedFrameResult,
                     frame_argument = targetFrame ? "use_target_datum" : "preserve",
-                    sketch_update_result = Hex(sketchUpdateResult),
-                    update_all_result = Hex(updateAllResult),
+                    sketch_update_result = failedSketchUpdateResult,
+                    update_all_result = failedUpdateAllResult,
                     sketch = sketch.ID.ToString(),
                     expected_support = expectedSupport.ToString(),
                     target_support = targetSupport.ToString(),
